Admins who need a device app group that is nearly the same as an existing one have to start from an empty form. They save the group first and then pick every app again by hand, which is slow and makes it easy to miss an app.

Opening the add page with a `copyFrom` query value that holds an existing group's id should start the form with that group's values. Saving should create a separate group that contains the same apps. If the apps cannot be added after the group is created, saving again should finish the job. The source group must stay untouched, and an `id` in the query still means editing.

The page decides what to do from `Id` alone. `IsEditMode` is `Id > 0`, and `OnInitializedAsync` only fetches something when that is true. In every other case the loading code does nothing, so `_memberApps` keeps its initial empty list and the form starts blank. The query cannot say "create, but start from this group", and that is the missing piece.

The create path also explains why the apps need separate care. Save calls `CreateDeviceAppGroup(_model)`, stores the returned id and goes straight on to the success toast. Membership is handled elsewhere: the header comment says that adding and removing apps call the controller right away and then patch the local list and count. Those calls need a group id, which a new group does not have until the create call returns. A copy therefore has to remember the app names while the form is open and send them once the id exists.

I add a second query parameter, `copyFrom`, bound to `CopyFromId` in the same way as `Id`. It is only considered in an `else if` after the edit branch, so a positive `id` always wins and existing edit links behave as before. A missing `copyFrom` gives 0, which fails the `CopyFromId > 0` test and leaves the ordinary add page blank. A separate parameter is clearer than giving `id` a second meaning, because `IsEditMode` and everything that depends on it would then need to know about both meanings.

The fetched source becomes the model of the new group, so its values appear in the form without my having to list each field here. Three things must not carry over: the id, the app names and the app count. I take a separate list of the names with `ToList()` before clearing `AppNames`, since both would otherwise be the same list and the clear would empty the copy too. `_model` is only assigned at the end of the branch, so if the fetch throws, the page keeps its blank model and the existing catch handles the error.

I could have left `AppNames` filled and relied on the create call to store it. Whether `CreateDeviceAppGroup` reads that property would have to be checked in the controller, and the page's own design suggests that membership probably goes through the dedicated call. Using `AddAppsToDeviceAppGroup` for the copied names relies on an operation this page already uses, and clearing `AppNames` means the names travel by one path only.

Take `copyFrom=5`, where group 5 holds "Foo" and "Bar". Under the present code `Id` is 0, nothing is fetched, and saving creates a group to which this page adds no apps. With the new code the form starts with group 5's values, `_copiedApps` holds the two names, and the model has id 0 and count 0. If the create call returns 12, the next call adds "Foo" and "Bar" to group 12, `_memberApps` holds both, and `AppCount` becomes 2. Group 5 is only read.

The awkward case is a create that succeeds followed by an add that fails. `Id` is already positive at that point, so the next Save no longer takes the create branch. If the copied names were sent only inside that branch, they would be lost on the second attempt. I therefore call `AddCopiedApps` after both branches, and the list is cleared only once the add call has succeeded. For an ordinary edit or a plain add the list is empty and the method returns at once, so neither makes an extra request.

Between a failed attempt and the next one, the page is in edit mode and the user may add some apps by hand. The method therefore sends only the names that are not yet in `_memberApps`, compared without regard to case. With "Foo" already a member and "Foo" and "Bar" waiting, only "Bar" is sent. If nothing is left to send, the controller call is skipped and the waiting list is still cleared.

The local list and count also have to be patched after the call. The add and edit routes belong to the same component, so Blazor may well keep the instance when a new group is sent to its edit URL, and `OnInitializedAsync` would not run again. Without the patch the page could show an empty member list for a group that has apps. Reloading the add table when it exists keeps it in step with the members as well.

Tests should pin down that `copyFrom=5` creates a new group and adds exactly group 5's apps to the new id, and that no call modifies group 5. They should also check that `id=7&copyFrom=5` simply edits group 7, that a source with null `AppNames` leads to no add call, and that a failed add is retried by the next Save without a second create. The comment on `IsEditMode` speaks of the add route "with no query", which stops being accurate, so it has to say that no id is given.

@@ -1,7 +1,9 @@
 /*
  * Blazor page that creates or edits a device app group, depending on whether the query id is
  * positive. In edit mode, loading fetches the group and copies its app names into a local member
- * list. Save validates the form, then updates or creates the group, and afterwards either returns
+ * list. When creating, a positive copyFrom query fills the form from that group and holds its app
+ * names back until the new group exists. Save validates the form, then updates or creates the
+ * group, adds any copied apps that are still waiting, and afterwards either returns
  * to the index, reloads the group, or sends a new group to its edit URL. Adding and removing apps
  * call the controller right away, then patch the local member list and count. The add table is
  * then reloaded so LoadAvailableApps can filter current members out of each page.
@@ -52,6 +54,11 @@
     /// refetched, and used as the exclusion set when listing available apps.
     /// </summary>
     private List<string> _memberApps = [];
+    /// <summary>
+    /// App names taken from the group given by CopyFromId. They wait here until the new group has
+    /// an id, and are cleared only after the server has accepted them.
+    /// </summary>
+    private List<string> _copiedApps = [];
 
     [Inject] protected IJSRuntime Js { get; set; }
     [Inject] protected NavigationManager Nav { get; set; }
@@ -63,7 +70,14 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Id stays 0 on the add route with no query, so the page creates; after a create, Save assigns
+    /// Id of an existing group whose values and apps a new group starts with. Ignored in edit mode.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "copyFrom")]
+    public int CopyFromId { get; set; }
+
+    /// <summary>
+    /// Id stays 0 on the add route with no id query, so the page creates; after a create, Save assigns
     /// the new id and this turns true.
     /// </summary>
     protected bool IsEditMode => Id > 0;
@@ -81,6 +95,18 @@
                 // work.
                 _memberApps = _model.AppNames ?? [];
             }
+            else if (CopyFromId > 0)
+            {
+                var source = await Controller.GetDeviceAppGroup(CopyFromId);
+                // A separate list, because AppNames is cleared below.
+                _copiedApps = source.AppNames?.ToList() ?? [];
+
+                // The new group has no id and no members until Save has created it.
+                source.Id = 0;
+                source.AppNames?.Clear();
+                source.AppCount = 0;
+                _model = source;
+            }
         }
         catch (Exception e)
         {
@@ -124,6 +150,10 @@
                 Id = await Controller.CreateDeviceAppGroup(_model);
                 _model.Id = Id;
             }
+
+            // Runs after both branches, so that a save repeated after a failed add still sends
+            // the copied apps.
+            await AddCopiedApps();
 
             await JsHelper.ToastSuccess(Js, this.Localize("Message_SaveSuccess"));
 
@@ -153,6 +183,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds the waiting copied apps to the saved group and patches the local member list and count.
+    /// Does nothing when no apps are waiting.
+    /// </summary>
+    private async Task AddCopiedApps()
+    {
+        if (_copiedApps.Count == 0) return;
+
+        // Apps may have been added by hand between a failed save and this one.
+        var missing = _copiedApps
+            .Except(_memberApps, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            await Controller.AddAppsToDeviceAppGroup(Id, missing);
+            _memberApps.AddRange(missing);
+            _model.AppCount = _memberApps.Count;
+        }
+
+        _copiedApps.Clear();
+        if (_addTable != null) await _addTable.Reload();
+    }
+
     private async Task RemoveApp(string appName)
     {
         if (!await JsHelper.Confirm(Js, this.LocalizeFormat("Message_ConfirmRemoveApp", appName))) return;
